The live-view loop wastes time and USB bandwidth. It always pauses 30 ms after each frame, on top of however long the transfer took, so a slow body gets a lower frame rate than it could deliver. It also keeps fetching frames at full speed when no page is pulling them. While frames are pulled they should arrive at a steady pace. When nobody watches, the loop should poll gently.

The loop takes `_op`, asks the body for a live-view frame, keeps it under `_gate`, releases `_op` and then always awaits `Task.Delay(failed == null ? 30 : 500)`. The spacing between frames is therefore the transfer time plus 30 ms. If a frame takes 45 ms to come over, the loop runs once every 75 ms, about 13 frames a second. If it takes 10 ms, the loop runs every 40 ms. The pause was meant as pacing, but it stacks on top of the work instead of filling the gap up to a period. The loop also never knows whether anyone is looking. `Frame()` only reads the newest JPEG, so with the page hidden or on another screen the body keeps streaming at full speed for nothing. Each of those frames also holds `_op`, so it sits in front of any capture, autofocus or exposure call that arrives.

I plan to time each round from the moment `_op` is acquired and wait only for what is left of the period. Starting the clock after the wait, not before it, means time spent queued behind a capture does not count against the next frame. The loop resumes right away once the shot is done. With a 45 ms transfer the new spacing is 45 ms, with no extra pause. With a 10 ms transfer it is 30 ms. The failure branch keeps its fixed 500 ms back-off, written as an early `continue`, so a failing camera is not polled any harder. When the remainder is zero or negative the loop goes straight back to `_op.WaitAsync()`. That still lets queued operations in first, because the semaphore serves async waiters in turn and the loop's own wait queues behind them.

For demand, `Frame()` stamps `_pulledAt` under `_gate` on every call. When no pull has happened for more than `IdleAfterMs` (2000), the loop uses `IdlePeriodMs` (250) as its period instead of `FramePeriodMs` (30). A booth screen that stops pulling therefore drops from roughly 25–33 polls a second to 4. The next pull restores the full rate after at most one idle sleep. I considered waking the loop early from `Frame()` with a signal. That would add another primitive shared between the loop and `Close`, and it would only save one frame of up to 250 ms once per resume, so a simple idle period is enough.

Edge cases: `_pulledAt` starts at 0 on a clock that began with the service. The loop sets it to its own start time, so every fresh Open begins at full rate rather than counting the time before it as idle. The keep-awake check is untouched and still runs on every round, idle or not. Two things a caller can notice. `FrameAgeMs()` can reach about 250 ms plus a transfer while nobody pulls. The `epoch` in `Status()` also rises more slowly while idle. Both still advance.

A test with `FakeEos` should open, pull frames in a tight loop and see the epoch rise at close to the full rate. It should then stop pulling for longer than 2 s and see the epoch still advance, but at roughly the idle rate. A capture issued during the idle phase should still complete and see live view come back on.

@@ -34,6 +34,12 @@
     byte[]? _frame;
     long _epoch;
     long _frameAt;
+    long _pulledAt;
+
+    /// <summary>Spacing of live-view frames, counted from when each is asked for, while the page pulls them.</summary>
+    const int FramePeriodMs = 30;
+    /// <summary>With no pull for IdleAfterMs the loop polls only every IdlePeriodMs, to spare the link and the body.</summary>
+    const int IdleAfterMs = 2_000, IdlePeriodMs = 250;
 
     /// <summary>Raised on a worker when the shutter has gone, once per capture.</summary>
     public event Action? Released;
@@ -100,14 +106,19 @@
         finally { _op.Release(); }
     }
 
-    /// <summary>Newest frame after newest frame; a null frame (busy body) is skipped.</summary>
+    /// <summary>Newest frame after newest frame, paced from when each is asked for; a null frame (busy body) is skipped.
+    /// While nothing pulls frames the loop polls slower, and full rate comes back with the next pull.</summary>
     async Task Loop(CanonEos cam, CancellationToken stop)
     {
         long keptOn = _clock.ElapsedMilliseconds;
+        lock (_gate) _pulledAt = keptOn;
         string? failed = null;
         while (!stop.IsCancellationRequested)
         {
             await _op.WaitAsync();
+            // Timed from here, so a slow transfer is not followed by a full pause as well,
+            // and time spent waiting behind a capture does not count.
+            long began = _clock.ElapsedMilliseconds;
             try
             {
                 if (stop.IsCancellationRequested) break;
@@ -127,14 +138,18 @@
                 lock (_gate) _error = e.Message;
             }
             finally { _op.Release(); }
-            await Task.Delay(failed == null ? 30 : 500);
-        }
-    }
-
-    /// <summary>The newest live-view JPEG and its epoch; null before the first.</summary>
+            if (failed != null) { await Task.Delay(500); continue; }
+            long now = _clock.ElapsedMilliseconds, period;
+            lock (_gate) period = now - _pulledAt > IdleAfterMs ? IdlePeriodMs : FramePeriodMs;
+            long rest = period - (now - began);
+            if (rest > 0) await Task.Delay((int)rest);
+        }
+    }
+
+    /// <summary>The newest live-view JPEG and its epoch; null before the first. Each call keeps the loop at full rate.</summary>
     public (byte[]? frame, long epoch) Frame()
     {
-        lock (_gate) return (_frame, _epoch);
+        lock (_gate) { _pulledAt = _clock.ElapsedMilliseconds; return (_frame, _epoch); }
     }
 
     public long FrameAgeMs()
